When the processor dies shortly after it is started, for example because of a broken installation or a bad setting, the UI starts it again at every process check, every few seconds and without end. That wastes the machine, hides the real fault and leaves no entry saying that the processor cannot stay up. Restarts should become gradually less frequent while this goes on, up to a few minutes apart, with an error log entry for each wait. An occasional crash should still be recovered at once, and a processor we stopped on purpose should come back without delay.

The process check is throttled by _lastCheckIfProcessesAreRunning to one pass every 5 seconds. When it counts no processor and nothing earlier in the method stops it, it resets the IPC state and calls Process.Start. Nothing in that path remembers that the same thing happened a moment ago, so every launch is treated as the first one.

That is right for a processor that crashes once a day and wrong for one that cannot start at all. If the executable exits within a second, the next pass finds a count of zero and launches again, and so does the one after it. That comes to roughly twelve launches a minute for as long as the UI is open, each with whatever work the processor does before it fails.

The existing watchdog does not help here. EvaluateWatchdog is given processorCount and the stamps and is about a processor that is present but silent; its limits are 600 seconds for the heartbeat and 300 for keep-alive. A processor that is already gone gives it nothing to kill, and a quick exit produces no message from this method. The stillstand check may eventually notice that nothing succeeds, but that is a different signal and does not slow the launches down.

What I need is a small memory of launches. I record when a launch is attempted, and on later checks I decide whether that launch survived. If 60 seconds have passed since the launch, it counts as healthy and the run of failures goes back to zero. If the count is zero before that, it is one more early exit. Clearing the stored launch time after either verdict means each launch is judged exactly once, however many checks follow.

The waiting time comes from a pure static method, GetRestartDelay, public and static in the same way as EvaluateWatchdog so that it can be tested without processes or a timer. The first three early exits in a row give no delay, so a single crash, or even a short burst, is recovered at today's pace. From the fourth on the delay is 15 seconds and doubles each time, with a ceiling of 300 seconds.

I considered simply raising the 5 second throttle. That would be one number, but it would also slow the hang detection and the recovery from an ordinary crash, because the same method does all three. I also considered giving up after a fixed number of attempts. For an unattended mail processor that is worse: a fault that clears by itself, such as a file locked for a while, would leave it down until somebody restarts the UI. A capped delay keeps trying.

Take a processor that dies immediately, with checks falling neatly on every fifth second. Under the present lines it is launched at 0, 5, 10, 15, 20, 25 seconds and so on. Under the new lines the launches at 0, 5, 10 and 15 remain, the fourth early exit is noticed at 20, and the next launch is at 35. The fifth exit is noticed at 40 and sets a 30 second wait, so the launch after that comes at 70. Once the ceiling is reached, launches are about 305 seconds apart.

The opposite case is a processor that runs for two hours and then crashes. Today it is relaunched on the next check. With the new lines the launch was already judged healthy on the first check after its sixtieth second, so the failure count is zero, no wait is stored, and it is relaunched on the next check just the same. A processor killed by the watchdog has probably been up for minutes by then, so it should land in this case too.

Where the judgement and the wait sit matters. The judgement goes right after processorCount is read, so an early exit is noticed even when relaunching is paused at that moment. The wait itself goes after ProcessingHeldByOtherInstance has been settled, so that property keeps being refreshed during a long delay. It comes before the IPC reset, so ExecutionStatus, LastProcessing and the watchdog stamps are not reset while a launch is being held back. If something elsewhere relies on LastProcessing moving every few seconds during a crash loop, that has to be checked, though I think it unlikely.

The launch is recorded just before Process.Start, inside the File.Exists condition. If Process.Start throws, for example on a damaged executable, the exception is logged as before, and the next check counts the attempt as an early exit, so those log entries thin out as well. If the executable is missing altogether, nothing is attempted and nothing is counted; that check is cheap, and the processor starts as soon as the file is back.

Deliberate stops must not count. The backup and the import code pause restarting and then call TerminateProcesses, and they can do so within a minute of a launch. I therefore clear the whole restart state there once the wait for the exit is over. That also means a restored backup or an import gets a fresh start straight away, which is sensible because it may be exactly what repairs the fault. Initialize clears it too, next to the other state it resets.

That brings in a second thread. TerminateProcesses is called from outside the timer tick, so the launch time, the failure count and the earliest next start can be touched from two sides. They belong together, which makes a plain lock simpler than the Interlocked flags used for single values. The log entry is written after the lock is released, so the error log never runs while I hold it. The times use DateTime.UtcNow like the throttle itself, so a clock adjustment affects both in the same way, and I see no reason to bring in another clock.

One thing still has to be checked. TerminateProcesses raises IPCData.ShutDownProcesses, and whoever lets the processor run again probably lowers it first. If the flag were still up when a new processor starts, that processor would likely exit at once and now count as an early exit. Today that case shows only as rapid relaunching; with this change it would show as a growing delay and a log entry, which is at least easier to diagnose.

Tests should pin down GetRestartDelay first: 0 and 3 give zero, 4 gives 15 seconds, 5 gives 30, 8 gives 240, and both 9 and a very large count give 300 without overflow. Beyond that, a manual run with a processor that exits immediately should show the launches spreading out and one log entry per wait, and a TerminateProcesses call during a long wait should let the following check launch at once if nothing else holds it back.

@@ -55,6 +55,8 @@
             IPCData.UILastAlive = DateTime.UtcNow;
         }
 
+        ResetRestartBackoff();
+
         // The timer is created disabled, so no tick runs before Start enables it.
         _tmrMain = new System.Timers.Timer
         {
@@ -243,6 +245,9 @@
         {
             Thread.Sleep(100);
         }
+
+        // This stop is deliberate, so it must not count as an early exit or delay the next start.
+        ResetRestartBackoff();
 
         int remaining = AppData.GetProcessCount(AppData.ProcessorProcessName);
 
@@ -364,6 +369,10 @@
 
         var processorCount = AppData.GetProcessCount(AppData.ProcessorProcessName);
 
+        // The last launch is judged before the pause check below, so an early exit is noticed even
+        // while relaunching is paused.
+        TrackProcessorRun(processorCount, DateTime.UtcNow);
+
         // Example: with IsProcessing true and the last heartbeat 700 s ago, 700 > 600 yields
         // HeartbeatTimeout with elapsedSeconds set to 700.
         var trigger = EvaluateWatchdog(
@@ -439,6 +448,15 @@
 
                 ProcessingHeldByOtherInstance = false;
 
+                // A processor that keeps exiting right after launch is relaunched less and less
+                // often. The IPC state stays untouched until a launch is really attempted.
+                if (IsRestartDelayed(DateTime.UtcNow))
+                {
+                    _lastCheckIfProcessesAreRunning = DateTime.UtcNow;
+
+                    return;
+                }
+
                 IPCData.ExecutionStatus = IPCData.ExecutionStates.None;
                 IPCData.LastProcessing = DateTime.UtcNow;
                 ResetIPCWatchdogTimestamps();
@@ -447,6 +465,10 @@
 
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
+                    // The launch is recorded before the start, so a start that throws counts as an
+                    // early exit as well.
+                    RegisterProcessorLaunch(DateTime.UtcNow);
+
                     // The using statement disposes only the Process handle. The started processor
                     // keeps running.
                     using var proc = Process.Start(new ProcessStartInfo
@@ -561,6 +583,96 @@
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
         });
+    }
+
+    private void RegisterProcessorLaunch(DateTime nowUtc)
+    {
+        lock (_restartBackoffLock)
+        {
+            _lastProcessorLaunchUtc = nowUtc;
+            _restartNotBeforeUtc = DateTime.MinValue;
+        }
+    }
+
+    private void TrackProcessorRun(int processorCount, DateTime nowUtc)
+    {
+        int earlyExits;
+        TimeSpan delay;
+
+        lock (_restartBackoffLock)
+        {
+            // MinValue means there is no launch left to judge, so each launch counts only once.
+            if (_lastProcessorLaunchUtc == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Once the early-exit window has passed, the launch counts as healthy.
+            if ((nowUtc - _lastProcessorLaunchUtc).TotalSeconds >= EarlyExitSeconds)
+            {
+                _lastProcessorLaunchUtc = DateTime.MinValue;
+                _consecutiveEarlyExits = 0;
+
+                return;
+            }
+
+            if (processorCount > 0)
+            {
+                return;
+            }
+
+            _lastProcessorLaunchUtc = DateTime.MinValue;
+            _consecutiveEarlyExits++;
+
+            earlyExits = _consecutiveEarlyExits;
+            delay = GetRestartDelay(earlyExits);
+
+            _restartNotBeforeUtc = nowUtc + delay;
+        }
+
+        if (delay > TimeSpan.Zero)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(new Exception($"Processor exited within {EarlyExitSeconds} seconds of its start {earlyExits} times in a row. Waiting {(int)delay.TotalSeconds} seconds before the next start.")));
+        }
+    }
+
+    private bool IsRestartDelayed(DateTime nowUtc)
+    {
+        lock (_restartBackoffLock)
+        {
+            return nowUtc < _restartNotBeforeUtc;
+        }
+    }
+
+    private void ResetRestartBackoff()
+    {
+        lock (_restartBackoffLock)
+        {
+            _lastProcessorLaunchUtc = DateTime.MinValue;
+            _restartNotBeforeUtc = DateTime.MinValue;
+            _consecutiveEarlyExits = 0;
+        }
+    }
+
+    public static TimeSpan GetRestartDelay(int consecutiveEarlyExits)
+    {
+        var delayedExits = consecutiveEarlyExits - ToleratedEarlyExits;
+
+        if (delayedExits <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Example: the 4th early exit in a row waits 15 s, the 5th 30 s and the 6th 60 s. The loop
+        // stops at the maximum, so a long run of failures cannot overflow the value.
+        var seconds = FirstRestartDelaySeconds;
+
+        for (int i = 1; i < delayedExits && seconds < MaxRestartDelaySeconds; i++)
+        {
+            seconds *= 2;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelaySeconds));
     }
 
     private static void ResetIPCWatchdogTimestamps()
@@ -658,6 +770,25 @@
     private DateTime _lastCheckIfProcessesAreRunning = DateTime.MinValue;
     private const int HeartbeatTimeoutSeconds = 600;
     private const int KeepAliveTimeoutSeconds = 300;
+    /// <summary>
+    /// A processor that is gone before this many seconds have passed since its launch counts as an
+    /// early exit.
+    /// </summary>
+    private const int EarlyExitSeconds = 60;
+    /// <summary>
+    /// This many early exits in a row are relaunched without any extra delay.
+    /// </summary>
+    private const int ToleratedEarlyExits = 3;
+    private const int FirstRestartDelaySeconds = 15;
+    private const int MaxRestartDelaySeconds = 300;
+    /// <summary>
+    /// This guards the three restart fields below, because TerminateProcesses can reset them while
+    /// a timer tick uses them.
+    /// </summary>
+    private readonly object _restartBackoffLock = new();
+    private DateTime _lastProcessorLaunchUtc = DateTime.MinValue;
+    private DateTime _restartNotBeforeUtc = DateTime.MinValue;
+    private int _consecutiveEarlyExits;
     private DateTime _lastMalfunctionEmailSent = DateTime.MinValue;
     private DateTime _malfunctionWatchdogStartedUtc = DateTime.MinValue;
     private bool _powerEventsSubscribed;
